Each button on the LibraryAdmin panel is described in two distant places: where it is built, and where its press is handled by comparing the same name typed again. If one copy is renamed, the button still shows but silently does nothing, and a new button needs matching changes in both places. The press handling also answers to "Refresh" with an empty branch. We want each button's name, label and behaviour stated once, so that a visible button cannot lose its action. The three existing buttons must keep their names, labels, order and effects.

The panel offers three buttons: "RunRebuild", "RunRefreshValues" and "RunApplyValues". Each one exists twice in this class. buildOverview creates a ButtonViewSpec and types its name and label, and HandleCommandEvent compares sender.Name with the same literal in an if/else chain. Nothing connects the two except identical spelling, and the comment beside the first button admits it: renaming one side silently disconnects the button.

That failure is hard to notice because the chain has no final else. A name that matches no branch simply falls out of the chain, and the code goes on to the base handler. The user sees an ordinary button, presses it, and gets neither an effect nor a complaint from this class. The compiler cannot help, since both halves are plain strings.

The chain already shows some drift. Its first branch tests for "Refresh" and has an empty body, while the three buttons built in the overview carry other names. I can't rule out that some other spec sends a press under that name with a matching BuddyId, but even then the branch does nothing. Whatever replaces the chain must therefore also do nothing for "Refresh".

What I want is a single statement per button: its name, its label and what it does. A private static array, s_buttons, holds those three facts in small AdminButton objects. buildOverview walks the array to create the buttons, and HandleCommandEvent walks the same array to find the one that was pressed. A button on screen then comes from an entry that already carries its operation, so the two sides have nothing left to disagree about.

The smaller alternative is a string constant per name, used on both sides. That cures the misspelling, but adding a button would still mean a new block in the builder and a new branch in the handler, and forgetting the branch would leave exactly the dead button I am trying to prevent. A dictionary from name to operation has a similar gap: labels and display order would have to live somewhere else. An array keeps order naturally, and with three entries a linear search costs nothing worth discussing.

The operation is a private delegate that takes the IGuiSetupAid and the CommandEventArgs. I pass the whole args object rather than just the context because the current calls all read args.Context, and this way the three operations keep those expressions unchanged. They become private static methods, since none of them touches the state of the panel, and that in turn lets the array be static and shared by all instances without holding on to any of them.

Static initialisation also settles a question of timing. The array is ready before its first use, so it makes no difference whether the base class builds the spec early or late. The GUID is a different matter: it belongs to the instance, so it can't go into the shared entries. The builder keeps assigning BuddyId from the current spec for each button, which is what lets the handler accept the press.

Take a press from "RunApplyValues" with a valid aid. Today the name is compared with "Refresh", "RunRebuild" and "RunRefreshValues", fails each time, and matches the last branch, which casts the view spec to IEditorViewSpec and calls ApplyValuesToCopy with args.Context and true. With the array, the loop passes over the first two entries, matches the third, and runs applyValues, which performs the same cast and the same call with the same arguments. The loop then stops.

Now suppose someone changes the built name "RunRebuild" to "RunFullRebuild". Under the present code the button carries the new name, the handler still looks for the old one, and Rebuild is never called. With the array there is only one string to change, and both the created button and the lookup read it, so the press still reaches Rebuild. A press named "Refresh" matches no entry and has no effect, just as the empty branch has none now.

The missing aid needs care. It is null when GetData returns an empty list or when the first entry isn't an IGuiSetupAid, and each of the three working branches checks for that separately. I make the check once, in the loop, before any operation runs. The operations can then rely on a real aid, and a future button gets the same protection without its author having to remember it. The comment above the aid speaks of every button below, which stops being accurate once no buttons are spelled out there, so it should refer to the array.

The cast to IEditorViewSpec is a deliberate oddity that I leave alone. A view spec of another kind throws InvalidCastException today for the refresh and apply operations, and it should keep doing so, because quietly skipping the operation would be a different behaviour that nobody has asked for. The explanation of the cast moves with the code to refreshValues. Rebuild needs no cast and stays that way.

Outside this class there should be nothing to notice. The button names stay as they are, which matters because other code may look specs up by name or store settings under them. The labels stay too, and the buttons are still added to the same horizontal layout in the same order: rebuild, refresh values, apply values. The delegate, the entry class and the array are all private, so no new surface appears for callers. The base handler call after the press handling is left where it is.

Tests should pin the pairing rather than the array itself. Build the spec, collect the buttons from the layout, and check the three names and labels in order, each with BuddyId equal to the spec's GUID. Then send a "Pressed" event from each button with a fake aid and check that exactly one matching operation is called, with true as its second argument. It is worth writing that test so that it goes through whatever buttons are found, because then a later button is covered as well.

A few negative cases complete the picture: an empty list from GetData, a first entry that isn't a setup aid, a press named "Refresh", and a command other than "Pressed". None of them should reach the aid's operations. How easily GetData can be faked depends on the base class, probably through a derived test spec, and that still has to be checked. If it proves awkward, the builder half of the test is still worth having by itself.

@@ -8,13 +8,41 @@
 namespace Welvoro.Comm.Gui.ViewSpecs
 {
     /// <summary>
-    /// Specification for the LibraryAdmin general settings.
+    /// Specification for the LibraryAdmin general settings. The buttons of the panel and the
+    /// operations they run are listed once, in s_buttons.
     /// </summary>
     public class LibraryAdminViewSpec : PanelViewSpec
     {
         #region Private Members
 
         TableViewSpec m_valuesTable;
+
+        // What a button does with the current setup aid when it is pressed.
+        private delegate void AdminOperation(IGuiSetupAid aid, CommandEventArgs args);
+
+        // One button of the panel: its name, its label and the operation it runs.
+        private class AdminButton
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly AdminOperation Operation;
+
+            public AdminButton(string name, string label, AdminOperation operation)
+            {
+                Name = name;
+                Label = label;
+                Operation = operation;
+            }
+        }
+
+        // The buttons in display order. Both buildOverview and HandleCommandEvent read this
+        // table, so a new button only needs an entry here.
+        private static readonly AdminButton[] s_buttons = new AdminButton[]
+        {
+            new AdminButton("RunRebuild", "Run Rebuild", runRebuild),
+            new AdminButton("RunRefreshValues", "Run Refresh Values", refreshValues),
+            new AdminButton("RunApplyValues", "Run Apply Values", applyValues)
+        };
         #endregion
 
         #region Public Members
@@ -34,6 +62,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the view spec of the setup aid.
+        /// </summary>
+        private static void runRebuild(IGuiSetupAid aid, CommandEventArgs args)
+        {
+            aid.GetViewSpec(args.Context).Rebuild(args.Context, true);
+        }
+
+        /// <summary>
+        /// Refreshes the values of the setup aid's view spec from its copy.
+        /// </summary>
+        private static void refreshValues(IGuiSetupAid aid, CommandEventArgs args)
+        {
+            // The view spec is cast to IEditorViewSpec rather than IViewSpec, because only the
+            // editor interface exposes the copy operations. A view spec of another kind would
+            // throw InvalidCastException.
+            ((IEditorViewSpec)aid.GetViewSpec(args.Context)).RefreshValuesFromCopy(args.Context, true);
+        }
+
+        /// <summary>
+        /// Applies the values of the setup aid's view spec to its copy.
+        /// </summary>
+        private static void applyValues(IGuiSetupAid aid, CommandEventArgs args)
+        {
+            ((IEditorViewSpec)aid.GetViewSpec(args.Context)).ApplyValuesToCopy(args.Context, true);
+        }
 
         /// <summary>
         /// Initializes the spec based on the object's state.
@@ -62,37 +117,20 @@
                 // Get our setup aid for processing
                 List<ICommBase> setupSpecs = GetData(args.Context);
                 // The aid stays null when GetData returns an empty list or its first entry is not
-                // an IGuiSetupAid. In that case every button below does nothing.
+                // an IGuiSetupAid. In that case no operation from s_buttons is run.
                 IGuiSetupAid aid = setupSpecs.Count > 0 && setupSpecs[0] is IGuiSetupAid ? (IGuiSetupAid)setupSpecs[0] : null;
 
                 // Is this a press event?
                 if (args.CommandName == "Pressed")
                 {
-                    if (sender.Name == "Refresh")
+                    // Run the operation listed for the pressed button. A name that is not in the
+                    // table is ignored here.
+                    foreach (AdminButton button in s_buttons)
                     {
-                    }
-                    else if (sender.Name == "RunRebuild")
-                    {
-                        if (null != aid)
+                        if (null != aid && button.Name == sender.Name)
                         {
-                            aid.GetViewSpec(args.Context).Rebuild(args.Context, true);
-                        }
-                    }
-                    else if (sender.Name == "RunRefreshValues")
-                    {
-                        // The view spec is cast to IEditorViewSpec rather than IViewSpec, because
-                        // only the editor interface exposes the copy operations. A view spec of
-                        // another kind would throw InvalidCastException.
-                        if (null != aid)
-                        {
-                            ((IEditorViewSpec)aid.GetViewSpec(args.Context)).RefreshValuesFromCopy(args.Context, true);
-                        }
-                    }
-                    else if (sender.Name == "RunApplyValues")
-                    {
-                        if (null != aid)
-                        {
-                            ((IEditorViewSpec)aid.GetViewSpec(args.Context)).ApplyValuesToCopy(args.Context, true);
+                            button.Operation(aid, args);
+                            break;
                         }
                     }
                 }
@@ -125,7 +163,7 @@
         }
 
         /// <summary>
-        /// Build the overview panel.
+        /// Build the overview panel, with one button for each entry of s_buttons.
         /// </summary>
         /// <param name="parent">The parent panel.</param>
         private void buildOverview(VerticalLayoutViewSpec parent)
@@ -142,30 +180,16 @@
             buttons.Height = 45;
             parent.Add(buttons);
 
-            // Manual rebuild
-            ButtonViewSpec runRebuild = new ButtonViewSpec();
-            // These names must match the literals tested in HandleCommandEvent. Renaming one side
-            // silently disconnects the button.
-            runRebuild.Name = "RunRebuild";
-            runRebuild.Label = "Run Rebuild";
-            // Tying the button to this spec's GUID is what lets HandleCommandEvent accept its
-            // press.
-            runRebuild.BuddyId = GUID;
-            buttons.Add(runRebuild);
-
-            // Manual refresh
-            ButtonViewSpec refreshValues = new ButtonViewSpec();
-            refreshValues.Name = "RunRefreshValues";
-            refreshValues.Label = "Run Refresh Values";
-            refreshValues.BuddyId = GUID;
-            buttons.Add(refreshValues);
-
-            // Manual apply
-            ButtonViewSpec applyValues = new ButtonViewSpec();
-            applyValues.Name = "RunApplyValues";
-            applyValues.Label = "Run Apply Values";
-            applyValues.BuddyId = GUID;
-            buttons.Add(applyValues);
+            foreach (AdminButton entry in s_buttons)
+            {
+                ButtonViewSpec button = new ButtonViewSpec();
+                button.Name = entry.Name;
+                button.Label = entry.Label;
+                // Tying the button to this spec's GUID is what lets HandleCommandEvent accept its
+                // press.
+                button.BuddyId = GUID;
+                buttons.Add(button);
+            }
 
             // Values
             LabelViewSpec tempTable = new LabelViewSpec();
